Turning an image that already holds a sphere or cube into one made of six face pictures takes a separate call per face, and the old sphere or cube stays in the output unless cleared too. Callers need one chained step for the whole switch.

Each part of a KrpanoImage is a single property, and each Add method touches only its own. AddLeft, for instance, assigns KrpanoLeft and returns the same object. That suits building an image from nothing, but not changing what an existing image shows. Scenes also obtain images through ParseKrpanoImageNode, so an image may well arrive with a sphere already in it. Adding six faces to it leaves that sphere in place, and the caller has to know to pass null for it and for the cube as well.

I want a SetFaces method that takes all six faces, assigns them and sets KrpanoSphere and KrpanoCube to null. The alternative is to make AddLeft and the others clear the sphere and cube themselves, but that changes what existing chains produce, and a caller who mixes parts on purpose would lose one without notice. A separate method keeps the Add methods as they are. The six parameters have different types, so swapping two faces by mistake does not compile, and their order follows the one the class already uses: left, front, right, back, up, down.

Take an image holding a sphere. With six separate Add calls it ends up with the sphere and six faces, seven children in all; with SetFaces it ends up with the six faces only. If the same call passes null for down, KrpanoDown becomes null and that child is dropped, which matches what null already means for the Add methods. A face set earlier is likewise replaced, never kept. Style and Type are not touched, so an image whose Type describes a sphere still needs a SetType call; guessing a value there would be presumptuous.

The opening comment describes how callers fill the object, so it should mention the new method and its clearing effect. A test should start from an image with a sphere and a cube, call SetFaces, and check that only the six faces remain, that Style and Type survive, and that the same instance comes back for chaining. A second case should pin down a null face.

@@ -5,7 +5,8 @@
  * its own standalone element and deep-imports it under a new image element. ParseKrpanoImageNode
  * goes the other way, handing each recognized child node to that part's parse method. Because each
  * part is a single property, the Add methods replace rather than accumulate, and passing null to
- * one drops that child from the output.
+ * one drops that child from the output. SetFaces assigns all six faces at once and clears the
+ * sphere and cube, so that the faces are the only children left.
  */
 namespace Priteza.Framework.Panorama.KrpanoXMLHelpers
 {
@@ -204,6 +205,24 @@
             return krpanoImage;
         }
 
+        /// <summary>
+        /// Makes the six faces the only children of the image: any sphere or cube is cleared, and a
+        /// null face is left out. Style and Type are kept.
+        /// </summary>
+        public KrpanoImage SetFaces(KrpanoLeft krpanoLeft, KrpanoFront krpanoFront, KrpanoRight krpanoRight,
+            KrpanoBack krpanoBack, KrpanoUp krpanoUp, KrpanoDown krpanoDown)
+        {
+            this.KrpanoSphere = null;
+            this.KrpanoCube = null;
+            this.KrpanoLeft = krpanoLeft;
+            this.KrpanoFront = krpanoFront;
+            this.KrpanoRight = krpanoRight;
+            this.KrpanoBack = krpanoBack;
+            this.KrpanoUp = krpanoUp;
+            this.KrpanoDown = krpanoDown;
+            return this;
+        }
+
         public KrpanoImage AddLeft(KrpanoLeft krpanoLeft)
         {
             this.KrpanoLeft = krpanoLeft;
